Host accepts a comma-separated list of alternate host names next to its addresses and network domains, but those names never reach hostList. A host reachable only under one of them therefore cannot be found through that list. Please include them after the existing entries, whose content and order must not change. Each should appear bare and, when it has no dot, also under every network domain. Leave out names that mean the local machine (localhost, localhost with a domain, and 127. addresses), and do not repeat an entry already in the list. Equality and hashing stay as they are.

The constructor takes five arguments: host, port, ipAdresses, hostNames and networkDomain. hostList is filled from the host, from the host joined to each domain, and from the addresses that do not start with "127.". The comment at the top of the file describes exactly those three sources. hostNames contributes to none of them, so a caller can hand over a perfectly good alternate name and it disappears without a trace.

That matters because hostList is what the rest of the program walks: Location returns m_host.hostList.iterator(). The System class in the same package passes five arguments when it builds a Host, so an argument already sits in the hostNames position there. What that argument holds at run time is still to be checked, but no signature has to change for the names to arrive. The gap is entirely inside this class.

Take host "db1", ipAdresses "127.0.0.1,10.0.0.5", hostNames "db1,db1-int,localhost" and networkDomain "example.com". Today the list is db1, db1.example.com, 10.0.0.5, and db1-int is lost. Afterwards it is db1, db1.example.com, 10.0.0.5, db1-int, db1-int.example.com. The first alternate, db1, adds nothing because both of its forms are already there, and localhost is dropped.

I put the alternates last on purpose. Placing them right after the host would group names together and might read more naturally, but it would push the addresses further back for anything that tries entries in order. Appending means the list begins with exactly what it holds now, and the new entries only come into play once those are exhausted. I state that order in the header comment and at the start of the constructor, so nobody rearranges the blocks casually.

Each alternate gets the same domain treatment as the host, because a short name may resolve only when qualified. The exception is a name that already contains a dot. With hostNames "alt.example.net" and the same domain, gluing on the domain would give alt.example.net.example.com, which is almost certainly useless and would just cost a lookup. So that name goes in bare and nothing more. The host itself is still joined to every domain even if it has a dot, since changing that would alter existing entries.

Local names need a filter for the same reason the address loop refuses anything beginning with "127.": on the client such a name leads back to the client, not to the database host. A list of names is where localhost is likely to turn up, so I refuse it in any letter case, along with anything beginning "localhost." such as localhost.localdomain. A "127." entry placed among the names is refused as well, so it cannot slip in by the other route. A name such as localhost7 is kept, because only the exact word or the word followed by a dot counts.

Duplicates are worth avoiding here, since a list of a machine's names will probably include its main one. I check the list before each alternate is added, and before each qualified form too. The check is only applied to the new entries. If someone passes the same domain or address twice today, both copies stay, because removing them would change existing results. The comparison is exact, so DB1 and db1 count as two names; folding case there would be a further decision that this need does not call for.

For the splitting I use StringTokenizer with a comma, as the domain and address loops do. An empty hostNames yields no tokens, and a null one is skipped, so both leave the list as it is now. Spaces around a name are not trimmed, which matches how the other two lists are read. Trimming only this one would make three arguments of the same shape follow two different rules.

Joining a name to a domain now happens in two places, so I move that one expression into a small static helper and have the host's own domain loop call it. The result for the host is the same string as before. I considered sending the host through the new alternate-name method as well, but that method drops local names, skips dotted names and removes duplicates, and any of those would change what the host contributes today.

Tests should pin the db1 example in full, including order, then a dotted alternate with a domain present, an undotted one with networkDomain null, and LOCALHOST, localhost.localdomain and 127.0.0.1 among the names. One more case should pass null and then an empty string for hostNames and expect the present list. It is also worth asserting that two Hosts differing only in hostNames remain equal with the same hash code, since the header comment promises that host and port alone decide it.

@@ -1,7 +1,9 @@
 /*
  * Represents a database host by name and port, and builds hostList, the names under which the host
  * may be reached. The list holds the bare host, then the host qualified with each comma-separated
- * network domain, then each address from a comma-separated list except IPv4 loopback ones.
+ * network domain, then each address from a comma-separated list except IPv4 loopback ones. Last
+ * come the comma-separated alternate host names, each bare and, if it has no dot, qualified with
+ * each network domain; loopback names and entries already in the list are left out.
  * Equality, hashing and the printed form use only host and port, so two Hosts with different
  * alternate lists still compare equal.
  */
@@ -39,6 +41,7 @@
 		})]
 		public Host(string host, int port, string ipAdresses, string hostNames, string networkDomain)
 		{
+			// Entries are walked in the order they are added here, so alternate names go last.
 			this.hostList = new ArrayList();
 			this.host = host;
 			this.port = port;
@@ -50,7 +53,7 @@
                 while (domains.hasMoreTokens())
                 {
                     string domain = domains.nextToken();
-                    this.hostList.add(new StringBuffer().append(host).append(".").append(domain).toString());
+                    this.hostList.add(qualify(host, domain));
                 }
             }
 
@@ -66,6 +69,15 @@
 					{
 						this.hostList.add(address);
 					}
+				}
+			}
+
+			if (hostNames != null)
+			{
+				StringTokenizer names = new StringTokenizer(hostNames, ",");
+				while (names.hasMoreTokens())
+				{
+					this.addAlternateName(names.nextToken(), networkDomain);
 				}
 			}
 		}
@@ -96,5 +108,48 @@
 			// Example: host "db1" with port 30015 prints "db1:30015".
 			return new StringBuffer().append(this.host).append(":").append(this.port).toString();
 		}
+
+		// Adds an alternate name bare, then under each network domain.
+		private void addAlternateName(string name, string networkDomain)
+		{
+			if (isLoopbackName(name))
+			{
+				return;
+			}
+			this.addIfAbsent(name);
+			// A name with a dot already carries its domain.
+			bool isQualified = java.lang.String.instancehelper_indexOf(name, ".") >= 0;
+			if (networkDomain == null || isQualified)
+			{
+				return;
+			}
+			StringTokenizer domains = new StringTokenizer(networkDomain, ",");
+			while (domains.hasMoreTokens())
+			{
+				this.addIfAbsent(qualify(name, domains.nextToken()));
+			}
+		}
+
+		private void addIfAbsent(string name)
+		{
+			if (!this.hostList.contains(name))
+			{
+				this.hostList.add(name);
+			}
+		}
+
+		// On the client these names lead back to the client itself, not to this host.
+		private static bool isLoopbackName(string name)
+		{
+			string lowerName = java.lang.String.instancehelper_toLowerCase(name);
+			return java.lang.String.instancehelper_equals(lowerName, "localhost")
+				|| java.lang.String.instancehelper_startsWith(lowerName, "localhost.")
+				|| java.lang.String.instancehelper_startsWith(lowerName, "127.");
+		}
+
+		private static string qualify(string name, string domain)
+		{
+			return new StringBuffer().append(name).append(".").append(domain).toString();
+		}
 	}
 }
